In the item purchase dialog, the count used for the order can drift from what the quantity field and the total show. Text that is not a usable number, such as a lone minus sign or a number too long to fit, raises an error and leaves the previous count and total in place. Values below zero are accepted and priced. Setting the dialog up again with the same starting quantity keeps the old total.

Field, count and total should always agree: oversized numbers become the item's maximum, unusable or below-zero input becomes zero, and an emptied field stays empty and counts as zero.

The dialog holds the quantity in two forms: the text in IFNum, which the player sees, and the integer _buyNum, from which the total is computed. RefreshAllPrice is the bridge between them. It takes the text of the field, compares it with the item's maximum, stores a number in _buyNum and writes the total. As long as that method finishes, the two forms agree. The trouble is that it does not always finish, and it does not always run.

It fails to finish because it relies on int.Parse. The only text it sets aside first is the empty string; anything else goes straight into the parse, in the comparison with max_lapnum. A lone minus sign is a FormatException and a number beyond the range of an int is an OverflowException. Either one leaves the method before _buyNum or ItemBuyPriceText is touched, so the field shows the new text while the count and the total still belong to the old one.

Take an item with a maximum of 99 and a price of 20. The field says 5, _buyNum is 5 and the total is 100. The player selects the 5 and types a minus sign. Today the parse throws, the field reads "-", and the count and total remain 5 and 100, so the dialog is still set to five items that the field no longer mentions. With the new code the text reads as zero, the field is rewritten to 0 and the total becomes 0.

Now paste 99999999999 into the same field. Today this throws as well and the previous count survives, although 150 is handled properly by being replaced with 99. From the player's side both are simply too many, so both ought to end the same way. Under the new code the long number also becomes 99, with a total of 1980.

There is a quieter case below zero. The text -3 parses without complaint and is not above the maximum, so _buyNum becomes -3 and the total shows -60. ReduceBtnClick already says that the quantity never goes below zero, so the typed path ought to follow the same rule. I count such text as zero and show 0 in the field. Whether the field even lets a minus sign through depends on its content type, which is probably set in the prefab; I would rather the method be right either way.

The case where the method does not run is in Init. Init assigns the starting quantity to IFNum.text and trusts the change event to bring it to RefreshAllPrice. An input field raises that event only when the text actually changes. If the same dialog is set up first for an item priced 20 and then for one priced 50, both times with a quantity of 3, the second assignment changes nothing, and the total stays at 60 where it should be 150. The known caller obtains its dialog through ShowNew, which probably hands out a fresh one, so this may be rare, but Init should not depend on it.

The simplest remedy would be a try/catch around the parse, or TryParse with an early return. Neither is enough. Returning early keeps exactly the mismatch I want to remove, and treating every failed parse as zero would turn an oversized number into nothing, at odds with how 150 behaves. So the reading of the text becomes its own step, ReadBuyNum, which always yields a count between zero and the maximum. When TryParse fails, IsOnlyDigits separates a number that is merely too long from text that is not a number; the former is taken as int.MaxValue and then limited like any other large value.

RefreshAllPrice then stores that count and decides whether the field needs correcting. It rewrites the text only when the text is not empty and does not already stand for the stored count. That matters while typing: clearing the field has to leave it empty, as it does today, instead of forcing a 0 under the cursor. Text such as 05 also stays as typed, since it parses to 5 and matches the count.

Rewriting the text from inside its own change handler means re-entry, which the present clamp already relies on. I want to be sure it ends. The rewritten text is the decimal form of a count that has already been limited, so reading it again gives the same number and the second pass writes nothing. I apply the maximum first and the zero floor last on purpose: even if an item carried a negative maximum, the result would settle at zero and not bounce between two values. After the nested call the outer one carries on and writes the same total again, which is harmless.

For quantities that the code sets itself, I want one route. ShowBuyNum writes the text and then calls RefreshAllPrice directly, so the total is refreshed whether or not the event fires. Init, AddBtnClick and ReduceBtnClick all use it, which leaves RefreshAllPrice as the one place that assigns _buyNum. In the usual case the refresh runs twice, once through the event and once directly, but it is a multiplication and a label, so that costs nothing worth avoiding. The upper limit moves into GetMaxNum, because the add button and the reading step must agree on it.

Callers keep the same Init signature, and the null callback that one of them passes plays no part here. A starting quantity above the maximum is still brought down to it. The one difference for a caller is that a negative starting quantity now opens at 0 instead of being displayed and priced as it is. The header comment credits RefreshAllPrice with keeping things in sync, so I extend it to state the limits.

A test should use a maximum of 99 and a price of 20 and check the field, the count and the total together for 3, 150, 99999999999, a lone minus sign, -3 and empty text, the last leaving the field empty with a total of 0. It should also step with the add button at 98 and 99 and with the reduce button at 1 and 0. Finally, it should call Init twice on one dialog with the same quantity and different prices, and expect the second total to follow the second price.

@@ -3,7 +3,8 @@
  * places that supply it. Init loads the item definition and its shop entry from StaticHttpData,
  * fills the labels, wires the buttons and sets the starting quantity. The quantity lives in
  * _buyNum and is kept in sync with the input field through RefreshAllPrice, which also recomputes
- * the total cost. Buying posts Mall.directBuyItem, applies any package change, refreshes the
+ * the total cost. Whatever text the field holds, the quantity stays between zero and the item's
+ * maximum. Buying posts Mall.directBuyItem, applies any package change, refreshes the
  * artifact screen, runs the caller's callback and closes the dialog.
  */
 using Galletor.Hunter.Config;
@@ -86,9 +87,9 @@
         SetItemInfo();
         SetPriceBtn();
         SetOtherWayBtn();
-        // Assigned last, so a change to the text reaches RefreshAllPrice, which sets _buyNum and
-        // the total price.
-        IFNum.text = defaultValue.ToString();
+        // Done last, because the total needs the shop entry loaded above. The total is refreshed
+        // even if the field already holds this quantity from an earlier item.
+        ShowBuyNum(defaultValue);
     }
 
     private void SetItemInfo()
@@ -173,12 +174,11 @@
     {
         // Stops at the item's maximum. Otherwise it increments, and writing the text re-runs
         // RefreshAllPrice to update the total.
-        if(_buyNum>= int.Parse(_itemInfo.max_lapnum))
+        if(_buyNum >= GetMaxNum())
         {
             return;
         }
-        _buyNum++;
-        IFNum.text = string.Format(_buyNum.ToString());
+        ShowBuyNum(_buyNum + 1);
     }
 
     private void ReduceBtnClick()
@@ -188,32 +188,69 @@
         {
             return;
         }
-        _buyNum--;
+        ShowBuyNum(_buyNum - 1);
+        
+    }
+
+    private void RefreshAllPrice(string value)
+    {
+        _buyNum = ReadBuyNum(value);
+        // Text that does not stand for the stored quantity is replaced with it. For example, with
+        // a max of 99, typing 150 sets the text to "99". That change re-enters this method once,
+        // and the second pass finds nothing to correct. Empty input is left empty, so the player
+        // can clear the field and type a new number.
+        int typed;
+        if(!string.IsNullOrEmpty(value) && (!int.TryParse(value, out typed) || typed != _buyNum))
+        {
             IFNum.text = _buyNum.ToString();
-        
-    }
-
-    private void RefreshAllPrice(string value)
-    {
-        // Input above the maximum is replaced with the maximum. For example, with a max of 99,
-        // typing 150 sets the text to "99", and that change re-enters this method to price 99
-        // items.
-        if(!string.IsNullOrEmpty(value) && int.Parse(value) > int.Parse(_itemInfo.max_lapnum))
-        {
-            IFNum.text = _itemInfo.max_lapnum;
-            this._buyNum = int.Parse(_itemInfo.max_lapnum);
-            return;
-        }
-        // Empty input, for example while the player clears the field, counts as zero.
-        if(string.IsNullOrEmpty(value))
-        {
-            _buyNum = 0;
-        }
-        else { _buyNum = int.Parse(value); }
+        }
         
         // Total in diamonds, for example 3 items at 20 each gives 60.
         int allPrice = _buyNum * _shopItem.price;
         ItemBuyPriceText.text = allPrice.ToString();
+    }
+
+    // Puts a quantity into the field and refreshes the total. The field reports only real changes
+    // of its text, so the refresh is also called directly.
+    private void ShowBuyNum(int num)
+    {
+        IFNum.text = num.ToString();
+        RefreshAllPrice(IFNum.text);
+    }
+
+    // Turns the field's text into a quantity between zero and the item's maximum. Empty text and
+    // text that is not a number count as zero.
+    private int ReadBuyNum(string value)
+    {
+        int num;
+        if(!int.TryParse(value, out num))
+        {
+            // A number too long for an int is still a number, so it ends up at the maximum.
+            num = IsOnlyDigits(value) ? int.MaxValue : 0;
+        }
+        // The zero limit comes last, so the result is never negative.
+        return Mathf.Max(0, Mathf.Min(num, GetMaxNum()));
+    }
+
+    private int GetMaxNum()
+    {
+        return int.Parse(_itemInfo.max_lapnum);
+    }
+
+    private static bool IsOnlyDigits(string value)
+    {
+        if(string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        foreach(char c in value)
+        {
+            if(c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     //其他前往方式按钮
